On the title screen, the "Start" handler in Update repeats the same long slide-out call for each direction. Only the outgoing and incoming panel differ, and the tap lock is set twice on one path. Any change to the slide's timing or easing has to be made twice and kept in step. The panel swap should live in one place, with identical behaviour in both directions.

When "Start" is hit, the handler plays the GameStart sound, sets TapFlg and then branches on mode. Each branch calls iTween.MoveTo with the same hash: "x" -11, "time" 0.2f, linear easing, "islocal" true, and completion routed to SetObj on this object. The branches differ only in which panel moves out and which panel goes in "oncompleteparams". The mode == 0 branch also sets TapFlg = true a second time, which does nothing because the flag was set just before the if. The comment explaining that SetObj receives the incoming panel sits in one branch only, so the other call carries no explanation. The two copies can drift apart: someone could change the duration or the -11 offset in one branch and the forward and back swaps would stop matching.

I want one private helper that takes the outgoing and the incoming panel, sets TapFlg and starts the slide-out with the incoming panel as the completion parameter. The "Start" branch then picks the pair from mode and flips mode. I am keeping the mode == 0 / else structure and assigning mode inside each branch rather than writing mode = 1 - mode. The explicit 0 and 1 match the comment that mode records the shown panel, and they stay correct even if mode ever held some other value. I could have gone further and made SetObj take both panels or merged it into the helper. But SetObj is a message target invoked by name through "oncomplete", and it already serves both directions, so it stays unchanged. The helper sits just above SetObj, so the two halves of the swap read together.

Ordering stays the same: the GameStart sound plays first, then TapFlg is set, then the tween starts. The original set TapFlg before the branch, and the helper sets it before calling MoveTo, so taps are still blocked from the moment the slide begins. CompleteAnimation still clears the flag only after SetObj's second slide ends. The comment about the -11 exit and SetObj's parameter moves into the helper, where it now covers both directions. The mode comment moves to just above the branch that updates it. No public field or name changes, so the scene wiring of MainOnj and ModeObj keeps working.

Take mode at 0 on the first tap of "Start". Today MainOnj tweens to local x -11 over 0.2 s, SetObj(ModeObj) places ModeObj at (11,0,0) and slides it to 0, and mode becomes 1. With the helper, SlidePanels(MainOnj, ModeObj) produces exactly that tween and completion, and mode is set to 1. On the next tap, mode is 1. Both before and after, ModeObj slides to -11, MainOnj comes in from 11, and mode returns to 0.

A check should confirm that two "Start" taps, each made after the previous swap completes, leave MainOnj at local x 0 and mode at 0. It should also confirm that any tap during the roughly 0.4 s swap is ignored, because TapFlg stays true until CompleteAnimation runs.

@@ -54,19 +54,15 @@
 				if(hit.transform.name == "Start")
 				{
 					SoundManager.Instance.PlaySE((int)SoundManager.SeIndex.GameStart);
-					TapFlg = true;
+					// mode records the shown panel: 0 for main, 1 for mode.
 					if(mode == 0)
 					{
-						TapFlg = true;
-						// After leaving to x -11, SetObj is called on this object with the
-						// incoming panel as its parameter.
-						iTween.MoveTo(MainOnj,iTween.Hash("x",-11,"time",0.2f,"easetype",iTween.EaseType.linear, "islocal",true,"oncompletetarget",gameObject,"oncomplete","SetObj","oncompleteparams",ModeObj));
-						// mode records the shown panel: 0 for main, 1 for mode.
+						SlidePanels(MainOnj,ModeObj);
 						mode = 1;
 					}
 					else
 					{
-						iTween.MoveTo(ModeObj,iTween.Hash("x",-11,"time",0.2f,"easetype",iTween.EaseType.linear, "islocal",true,"oncompletetarget",gameObject,"oncomplete","SetObj","oncompleteparams",MainOnj));
+						SlidePanels(ModeObj,MainOnj);
 						mode = 0;
 					}
 				}
@@ -113,6 +109,15 @@
 			}
 		}
 	}
+	void SlidePanels(GameObject outgoing,GameObject incoming)
+	{
+		// Taps stay blocked until CompleteAnimation runs at the end of the swap.
+		TapFlg = true;
+		// After leaving to x -11, SetObj is called on this object with the
+		// incoming panel as its parameter.
+		iTween.MoveTo(outgoing,iTween.Hash("x",-11,"time",0.2f,"easetype",iTween.EaseType.linear, "islocal",true,"oncompletetarget",gameObject,"oncomplete","SetObj","oncompleteparams",incoming));
+	}
+
 	void SetObj(GameObject SetObj)
 	{
 		// The incoming panel starts at x 11 off the right edge and slides to 0, so a whole swap
